Creating the pre-update backup throws the old backup away before the new one exists. If copying a data file or writing the info file fails partway, the previous good backup is gone. The latest folder is left half-filled, and the next startup restores from it as if it were complete. The backup needs to replace the old one only once the new one is fully written, keeping the earlier one otherwise. Startup restore should ignore a backup that never finished and fall back to the earlier one left by an interrupted swap.

Right now `TryCreateBackupBeforeUpdate` creates the update backup root, then deletes `UserDataPaths.LatestBackupPath` recursively if it exists. It recreates that folder and copies the layout and startup-action files straight into it. It writes `backup-info.json` last. The comment explains the delete: a file absent now must not survive from an earlier backup. The cost is that the only backup is destroyed before anything replaces it.

Any step after the delete can fail. A data file may be locked by another process, the disk may be full, or writing the info file may be refused. The catch then returns false with `ex.Message`, and by that point the old backup is already gone. The latest folder holds whatever copies succeeded, possibly nothing, and no info file.

Startup makes this worse. `RestoreFromLatestBackupIfMissing` only checks `Directory.Exists(UserDataPaths.LatestBackupPath)` and then restores each file it finds there. A half-written folder is treated exactly like a complete one. So an interrupted backup both destroys the good copy and becomes the restore source.

A concrete case: the layout file exists, the startup-actions file is locked, and the latest backup holds both files from an earlier run. Under the present lines the latest folder is deleted and recreated, and the layout copy succeeds. The startup-actions copy throws, so the method returns false and the latest folder holds only `overlay-layout-slots.json` with no info file. If the update then goes ahead and the startup-actions file goes missing, the next start has nothing to restore it from. The earlier backup that had it has been deleted.

Under the new lines the same run fills a staging folder instead. The catch deletes that staging folder and returns false with the same exception message. The latest folder still holds both earlier files and its info file. Callers get the same `false` and the same message text; only what is left on disk differs.

The plan is to build each new backup in a sibling staging folder and swap it in only once it is complete. The staging path is `LatestBackupPath` with trailing separators trimmed plus ".staging". It is deleted first and recreated empty, which keeps the guarantee the old comment describes: a file absent now is absent from the new backup. Both copies and the info file go into it. Only then does a promote step swap it in.

The promote step moves the current latest folder aside to a ".previous" sibling. It then moves staging into the latest name and finally deletes the previous folder. If the final move throws, the previous folder is moved back so a complete backup remains under the latest name, and the exception is rethrown into the existing catch.

I considered the simpler route the code suggests: copy into staging, delete latest, then move staging in. That leaves a window with no complete backup on disk at all. Moving the old folder aside instead of deleting it closes that window. The previous folder is deleted only once the new latest folder is in place.

I also considered writing the new files over the old ones in place. That cannot remove a file that no longer exists, and it mixes old and new data if it stops halfway.

Restore needs a way to tell a finished backup from an unfinished one, and the info file already supplies it, since it is written after the data copies. A folder counts as complete when `backup-info.json` is inside it. The new lookup tries the latest path first and the previous path second, and returns the first that holds an info file. If neither does, restore is skipped and legacy migration runs as before.

The previous fallback covers a process that stops between the two moves. In that case the latest folder is missing and the previous folder is complete. The staging folder may be complete too, but I do not restore from staging: it has not been promoted, so treating it as a backup would blur the rule. Falling back to previous only means using the data from one update earlier, which beats nothing. I rename the restore method to say "newest" rather than "latest", since it no longer reads only the latest folder; it is private and called only from `EnsureDataReady`.

Requiring the info file changes one existing case. A latest folder from the present code that lacks the info file is now skipped. That only happens when the present code was interrupted before its last write, which is exactly the half-written folder that should not be trusted. Every backup this code completes has the info file, so the usual path of backing up and then calling `EnsureDataReady` restores as before.

Leftovers need care. A staging folder from an aborted run is cleared at the start of the next backup. `EnsureDataReady` also removes it after restore and migration, through a helper that swallows failures so cleanup cannot undo the startup work. In the promote step, an old previous folder is deleted only when a latest folder exists to take its place. If latest is missing, the previous folder may be the only complete backup, so it is kept until the new latest folder is in. After a successful swap the previous folder is removed through the swallowing helper, because a failed cleanup should not turn a finished backup into a reported failure. If the rollback move itself throws, I swallow that and rethrow the original exception; restore still finds the previous folder at startup.

Callers see nothing different on success. `backupPath` is still `UserDataPaths.LatestBackupPath`, set before the try. The messages are unchanged, `copied` still ends at 0, 1 or 2, and the info JSON has the same PascalCase keys. The comment on `copied` stays true because the folder and info file are still written before the swap. The file header and the comment above the staging setup need new wording about staging and "newest complete backup". Directory moves stay within the same backup root, so they do not cross volumes.

Tests should pin down these cases. A successful backup leaves the latest folder with its info file and no ".staging" or ".previous" sibling. When a copy fails, for example with a locked source, the method returns false and the earlier latest folder is left byte-for-byte intact. Startup skips a latest folder without an info file and moves on to legacy migration. When only a complete ".previous" folder exists, startup restores missing files from it. The existing round trip, backing up and then calling `EnsureDataReady` to restore a deleted file, must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the layout and startup-action files available across updates. Before an update it copies
- * them into a single backup folder with a JSON info file; at startup it fills in each missing
- * file, first from that backup, then from the legacy copies beside the executable. Restore and
+ * them into a staging folder with a JSON info file and only then swaps that in as the single
+ * latest backup; at startup it fills in each missing file, first from the newest complete backup,
+ * then from the legacy copies beside the executable. Restore and
  * migration never overwrite an existing file, so the first source that supplies a file wins.
  */
 using System;
@@ -13,6 +14,12 @@
     internal static class UserDataProtectionService
     {
         private const string BackupInfoFileName = "backup-info.json";
+        private const string StagingFolderSuffix = ".staging";
+        private const string PreviousFolderSuffix = ".previous";
+
+        private static string StagingBackupPath => GetSiblingBackupPath(StagingFolderSuffix);
+
+        private static string PreviousBackupPath => GetSiblingBackupPath(PreviousFolderSuffix);
 
         /// <summary>
         /// Any exception stops the remaining steps silently; e.g. if restoring from backup throws,
@@ -27,8 +34,12 @@
 
                 // Backup restore runs first so a backed-up file takes priority over a copy in the
                 // executable folder.
-                RestoreFromLatestBackupIfMissing();
+                RestoreFromNewestBackupIfMissing();
                 MigrateLegacyFilesIfMissing();
+
+                // A staging folder left behind by an interrupted backup is never restored from, so
+                // it is only clutter.
+                TryDeleteDirectory(StagingBackupPath);
             }
             catch
             {
@@ -48,19 +59,17 @@
             try
             {
                 Directory.CreateDirectory(UserDataPaths.UpdateBackupRootPath);
-                // Deleting the old backup first means a file absent now is also absent from the
-                // new backup rather than left over from an earlier one.
-                if (Directory.Exists(UserDataPaths.LatestBackupPath))
-                {
-                    Directory.Delete(UserDataPaths.LatestBackupPath, recursive: true);
-                }
-
-                Directory.CreateDirectory(UserDataPaths.LatestBackupPath);
+                // The new backup is assembled in an empty staging folder, so a file absent now is
+                // also absent from the new backup rather than left over from an earlier one, and
+                // the current backup stays untouched until the new one is complete.
+                var stagingPath = StagingBackupPath;
+                DeleteDirectoryIfExists(stagingPath);
+                Directory.CreateDirectory(stagingPath);
                 // copied ends as 0, 1 or 2; true is returned even at 0 because the folder and info
                 // file were still written.
                 var copied = 0;
-                copied += CopyFileIfExists(UserDataPaths.LayoutStorePath, Path.Combine(UserDataPaths.LatestBackupPath, "overlay-layout-slots.json")) ? 1 : 0;
-                copied += CopyFileIfExists(UserDataPaths.StartupActionsPath, Path.Combine(UserDataPaths.LatestBackupPath, "startup-actions.json")) ? 1 : 0;
+                copied += CopyFileIfExists(UserDataPaths.LayoutStorePath, Path.Combine(stagingPath, "overlay-layout-slots.json")) ? 1 : 0;
+                copied += CopyFileIfExists(UserDataPaths.StartupActionsPath, Path.Combine(stagingPath, "startup-actions.json")) ? 1 : 0;
 
                 var info = new BackupInfo
                 {
@@ -70,7 +79,11 @@
                 };
 
                 var json = JsonSerializer.Serialize(info, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(Path.Combine(UserDataPaths.LatestBackupPath, BackupInfoFileName), json);
+                File.WriteAllText(Path.Combine(stagingPath, BackupInfoFileName), json);
+
+                // Only a staging folder that already holds its info file is swapped in, so the
+                // latest backup is always a complete one.
+                PromoteStagedBackup(stagingPath);
 
                 message = copied > 0
                     ? $"Backup data user berhasil ({copied} file)."
@@ -79,20 +92,41 @@
             }
             catch (Exception ex)
             {
+                TryDeleteDirectory(StagingBackupPath);
                 message = ex.Message;
                 return false;
             }
         }
 
-        private static void RestoreFromLatestBackupIfMissing()
-        {
-            if (!Directory.Exists(UserDataPaths.LatestBackupPath))
+        private static void RestoreFromNewestBackupIfMissing()
+        {
+            if (!TryFindCompleteBackupPath(out var backupPath))
             {
                 return;
             }
 
-            TryRestoreFileIfMissing(Path.Combine(UserDataPaths.LatestBackupPath, "overlay-layout-slots.json"), UserDataPaths.LayoutStorePath);
-            TryRestoreFileIfMissing(Path.Combine(UserDataPaths.LatestBackupPath, "startup-actions.json"), UserDataPaths.StartupActionsPath);
+            TryRestoreFileIfMissing(Path.Combine(backupPath, "overlay-layout-slots.json"), UserDataPaths.LayoutStorePath);
+            TryRestoreFileIfMissing(Path.Combine(backupPath, "startup-actions.json"), UserDataPaths.StartupActionsPath);
+        }
+
+        /// <summary>
+        /// The latest backup is preferred; the previous one only fills in when an earlier swap
+        /// stopped after the latest folder was moved aside. A folder without its info file is
+        /// treated as an interrupted backup and skipped, because that file is written last.
+        /// </summary>
+        private static bool TryFindCompleteBackupPath(out string backupPath)
+        {
+            foreach (var candidate in new[] { UserDataPaths.LatestBackupPath, PreviousBackupPath })
+            {
+                if (File.Exists(Path.Combine(candidate, BackupInfoFileName)))
+                {
+                    backupPath = candidate;
+                    return true;
+                }
+            }
+
+            backupPath = UserDataPaths.LatestBackupPath;
+            return false;
         }
 
         private static void MigrateLegacyFilesIfMissing()
@@ -147,6 +181,74 @@
         }
 
         /// <summary>
+        /// Swaps a completed staging folder in as the latest backup. The current latest backup is
+        /// moved aside under the previous name and deleted only after the swap succeeds; if the
+        /// final move fails it is moved back so the earlier backup stays in place.
+        /// </summary>
+        private static void PromoteStagedBackup(string stagingPath)
+        {
+            var latestPath = UserDataPaths.LatestBackupPath;
+            var previousPath = PreviousBackupPath;
+            var movedAside = false;
+
+            if (Directory.Exists(latestPath))
+            {
+                DeleteDirectoryIfExists(previousPath);
+                Directory.Move(latestPath, previousPath);
+                movedAside = true;
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, latestPath);
+            }
+            catch
+            {
+                if (movedAside && !Directory.Exists(latestPath))
+                {
+                    try
+                    {
+                        Directory.Move(previousPath, latestPath);
+                    }
+                    catch
+                    {
+                        // The previous folder is still picked up by restore at startup.
+                    }
+                }
+
+                throw;
+            }
+
+            TryDeleteDirectory(previousPath);
+        }
+
+        private static string GetSiblingBackupPath(string suffix)
+        {
+            var latestPath = UserDataPaths.LatestBackupPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return latestPath + suffix;
+        }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                DeleteDirectoryIfExists(path);
+            }
+            catch
+            {
+                // A leftover folder is harmless; the next backup or startup clears it again.
+            }
+        }
+
+        /// <summary>
         /// Serialized with default options, so the JSON keys keep these PascalCase property names.
         /// </summary>
         private sealed class BackupInfo
